A task's end date has no clear meaning beyond being a raw date. When a user leaves the end date empty, the task simply stores the smallest possible date, and every caller has to know that convention. Nothing answers the everyday questions for a to-do list: does this task have a deadline, is it past due, is it due on a given day, and how many days are left? Tasks should answer these themselves, treating an empty end date as "no deadline" and comparing by calendar day, without changing how tasks are saved.

Today `Task` is a plain data holder. `EndDate` is a bare `DateTime` with a getter and setter over `endDate`, and its summary only says "Get and set end date of task". The main window fills it with `dtpEndDate.Value ?? DateTime.MinValue`, so an empty end-date picker becomes `DateTime.MinValue`. That sentinel is a convention the class never states and never interprets. Any code that wants to flag an overdue task or list today's tasks has to repeat the `MinValue` check and the date arithmetic itself, and it would be easy to get either one wrong.

The gap is in the class itself. It knows its own end date but cannot say whether it has one or where it stands relative to a given day. Those questions belong with the data, next to the sentinel that defines "no end date". Putting them there keeps the convention in one place.

I add a read-only `HasEndDate` property that compares `endDate` with `DateTime.MinValue`. I also add three methods: `IsOverdue`, `IsDueOn` and `DaysUntilDue`. Each takes the reference moment as a `DateTime` parameter instead of reading `DateTime.Now` inside. That keeps them deterministic in tests, in the same style as the existing tests that build a fixed `start` value and compare dates. It also lets the UI pass whatever "now" it already uses.

A subtler choice is comparing by calendar day rather than by instant. The end date most likely comes from a date picker and often carries midnight as its time. If I compared instants, a task due on 10 March would count as overdue at 00:01 on 10 March. Comparing `endDate.Date` with `now.Date` means a task is overdue only once its whole end day has passed.

Two examples show the behaviour. Take `EndDate` = 10 March, midnight. With `now` at 15:00 on 10 March, `IsOverdue` is false, `IsDueOn` is true and `DaysUntilDue` is 0. With `now` on 12 March, `IsOverdue` is true and `DaysUntilDue` is -2. For a task whose `EndDate` is `DateTime.MinValue`, none of this was possible before except by hand. Now `HasEndDate` is false, `IsOverdue` and `IsDueOn` are false for any day, and `DaysUntilDue` is null. That last case matters most. Without the guard, `MinValue` would compare as earlier than any date, so every task without a deadline would look hopelessly overdue.

`DaysUntilDue` returns `int?` so that "no deadline" is distinct from "due today". Returning 0 or `int.MaxValue` would invent another sentinel, which is the same awkwardness I am trying to remove. A negative result means days overdue, which the summary comment states.

Saved data has to stay compatible. The class is marked `[Serializable]` and is probably written through an XML serializer, since the save code registers `Task.Priorities`, `Guid` and `DateTime` as extra types. I add no field, so field-based serialization sees the same shape. `HasEndDate` has only a getter, and XML serialization skips read-only properties, just as it already handles `TaskID`. The methods are not members any serializer writes. Still, I should check that saving and loading a task gives the same file as before.

Nothing existing changes behaviour. `EndDate`'s getter and setter, the constructors and every other property stay exactly as they are. The only comment change is `EndDate`'s summary, which gains a sentence saying that `DateTime.MinValue` means the task has no end date. That makes the existing convention explicit, and `HasEndDate` now depends on it. Callers such as the main window and `TaskControl` keep compiling and getting the same values. I leave `StartDate` alone: it has no comparable sentinel in how it is filled, since the UI defaults it to the current time.

Tests should pin down several cases. A default `Task()` reports no end date and a null `DaysUntilDue`. A task due today is due on today but not overdue, even at a late hour. The day after, it is overdue with `DaysUntilDue` of -1. A task due in three days reports 3 and is not due today. A `MinValue` task is never overdue, even against a very early reference date. One more test should show that setting `EndDate` back to `DateTime.MinValue` turns `HasEndDate` off again, because it is computed from the field rather than stored.

@@ -45,10 +45,16 @@
         private DateTime startDate;
 
         /// <summary>
-        /// Get and set end date of task
+        /// Get and set end date of task.
+        /// DateTime.MinValue means the task has no end date.
         /// </summary>
         public DateTime EndDate { get { return endDate; } set { this.endDate = value; } }
         private DateTime endDate;
+
+        /// <summary>
+        /// Get whether this task has an end date set
+        /// </summary>
+        public bool HasEndDate { get { return endDate != DateTime.MinValue; } }
 
         /// <summary>
         /// Get and set priority of task
@@ -79,6 +85,45 @@
             startDate = _startDate;
             endDate = _endDate;
         }
+
+        /// <summary>
+        /// Check whether the task is past its end date.
+        /// Dates are compared by calendar day, so a task is overdue only
+        /// after its whole end day has passed. Tasks without an end date
+        /// are never overdue.
+        /// </summary>
+        /// <param name="now">Moment to compare against</param>
+        public bool IsOverdue(DateTime now)
+        {
+            if (!HasEndDate)
+                return false;
+            return endDate.Date < now.Date;
+        }
+
+        /// <summary>
+        /// Check whether the task ends on the given day.
+        /// Tasks without an end date are never due.
+        /// </summary>
+        /// <param name="day">Day to compare against (time is ignored)</param>
+        public bool IsDueOn(DateTime day)
+        {
+            if (!HasEndDate)
+                return false;
+            return endDate.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Get the number of days left until the end date.
+        /// Returns 0 when the task ends today, a negative number of days
+        /// when it is overdue and null when the task has no end date.
+        /// </summary>
+        /// <param name="today">Day to count from (time is ignored)</param>
+        public int? DaysUntilDue(DateTime today)
+        {
+            if (!HasEndDate)
+                return null;
+            return (endDate.Date - today.Date).Days;
+        }
         
 
     }
